On low-memory devices the first launch stores a reduced resolution that is supposed to shrink the screen. On a screen lower than 320 pixels it does the opposite and stores a size larger than the display. A height of zero produces nonsense values. The stored resolution must never exceed the screen.

On the first launch, the two lowest memory tiers pick a scale factor, 0.7 or 0.6, and multiply ScreenW and ScreenH by it. When the scaled height falls under 320, the factor is replaced by 320f / ScreenH so the height lands on 320. The results go into "ResW" and "ResH", and every menu load then applies them with Screen.SetResolution. That floor assumes the screen is taller than 320. If it is not, 320f / ScreenH is above 1.

For example, a 400×240 screen in the 0.6 tier gives 144 < 320, so the factor becomes 1.333 and the stored size is 533×320. That renders above native size on exactly the devices that were just judged too weak. If ScreenH is 0, the division gives infinity and RoundToInt receives infinity or NaN, so the stored size is garbage.

The fix belongs in the factor itself. I cap the raised factor at 1 with Mathf.Min, so the floor can lift the height up to 320 but never past the screen's own height. A screen lower than 320 keeps its native size: the 400×240 case stores 400×240. A 400-high screen at 0.7 still goes from 280 up to 320 with factor 0.8. A 1080-high screen at 0.7 still stores 756 for the height. When ScreenH is not positive, I store nothing. Because the later SetResolution only runs when "ResW" exists, the screen is then left alone instead of being set to a broken size. I considered patching the two branches in place, but they already duplicate the same four lines. A single private helper that takes the scale keeps the cap and the guard in one spot and cannot drift between tiers. The quality level, the RAM popup and the key names stay as they are.

The explanatory comment about the 0.7 example is no longer accurate for screens lower than 320. The helper gets its own summary stating the cap. A test should pin down three cases: a 240-high screen in either tier stores its native size, a 400-high screen stores height 320, and a zero height leaves "ResW" unset.

@@ -358,22 +358,16 @@
             else if (SystemInfo.systemMemorySize > 1000)
             {
                 QualitySettings.SetQualityLevel(1);
-                float resolution = 0.7f;
                 // Scales the screen by 0.7 but keeps the height at 320 or more. With ScreenH 400,
                 // 0.7 gives 280, so the factor becomes 0.8 and the height 320. The width uses the
                 // same factor to keep the aspect ratio.
-                if ((ScreenH * resolution) < 320) resolution = 320f / ScreenH;
-                PlayerPrefs.SetInt("ResW", Mathf.RoundToInt(ScreenW * resolution));
-                PlayerPrefs.SetInt("ResH", Mathf.RoundToInt(ScreenH * resolution));
+                StoreReducedResolution(0.7f);
             }
             else
             {
                 ErrorPopUp.Show("Not Enough Ram!\n Minimum 1000 MB");
                 QualitySettings.SetQualityLevel(0);
-                float resolution = 0.6f;
-                if ((ScreenH * resolution) < 320) resolution = 320f / ScreenH;
-                PlayerPrefs.SetInt("ResW", Mathf.RoundToInt(ScreenW * resolution));
-                PlayerPrefs.SetInt("ResH", Mathf.RoundToInt(ScreenH * resolution));
+                StoreReducedResolution(0.6f);
             }
         }
 
@@ -391,6 +385,19 @@
         {
             RewardAlert.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Stores the screen scaled by scale in "ResW" and "ResH". The factor is raised so the height
+    /// reaches 320, but never above 1, so a screen lower than 320 keeps its own size. Nothing is
+    /// stored when the screen height is unknown.
+    /// </summary>
+    private void StoreReducedResolution(float scale)
+    {
+        if (ScreenH <= 0) return;
+        float resolution = scale;
+        if ((ScreenH * resolution) < 320) resolution = Mathf.Min(1f, 320f / ScreenH);
+        PlayerPrefs.SetInt("ResW", Mathf.RoundToInt(ScreenW * resolution));
+        PlayerPrefs.SetInt("ResH", Mathf.RoundToInt(ScreenH * resolution));
     }
     /// <summary>
     /// After one second it credits pending money from "wam" and zeroes it. After another second it
